A spline can say which point lies at a given fraction of its length, but not the reverse. From a world position, such as a dragged handle or a picked spot, there is no way to learn the nearest place on the spline or how far along it lies. It also cannot tell which way it runs at a place. We need both, from the first point to the last and in the order the pixels run, with sensible answers for coinciding points and splines without length. PointAt must also measure and walk the same set of positions. Existing results stay as they are.

PointAt goes one way only: a fraction of the length goes in, a world position comes out. The walk that finds that position knows more than it returns. At the moment it stops it knows which segment it is on, and therefore which way the line runs there, and it throws that away. Nothing next to it goes the other way, from a world position to a fraction.

Anything interactive needs that inverse. A person works with positions in space, while pixels are laid out by fraction; the patch code samples PointAt at k / (n - 1) for its n pixels. To go from a spot in the scene to a pixel, a caller would have to fetch the world points, project onto every segment and keep its own running length. That arithmetic belongs beside the walk it has to agree with.

There is a second, smaller weakness in the same method. PointAt takes its array from WorldPoints and then calls GetTotalLength, which calls WorldPoints again. If a point moves between the two reads, the total belongs to one shape and the segments to another. With points at (0,0,0) and (10,0,0) and t = 0.5, suppose the last point moves to x = 20 in between. The total is then 20, the target 10, and the walk over the older array returns (10,0,0), the end of the line instead of its middle.

So I want the length computed from an array already in hand. GetTotalLength keeps its signature and its sum and becomes a thin call to a private LengthOf, and the walk measures exactly the positions it is about to traverse. A lock around the whole of PointAt would be the other choice, but it would hold the lock through arithmetic that does not need it, and one array is enough.

For the result I prefer a small value type, SplinePlace, carrying Position, Fraction and Direction. Separate methods for the direction and for the fraction would each read the points afresh, so two answers about one place could disagree, which is the very fault I am removing from PointAt. PointAt itself stays and simply returns the Position of PlaceAt, so its callers need no change.

The walk keeps its shape, including the stop on the last segment and the Math.Min that holds the step at its end. Take points (0,0,0), (3,0,0), (3,4,0), whose total is 7. PointAt(0.5) has a target of 3.5, passes the first segment of 3 and goes 0.5 into the second, giving (3,0.5,0). That is the answer now and remains the answer; PlaceAt(0.5) adds the fraction 0.5 and the direction (0,1,0).

Coinciding points need care once a direction is involved. With (0,0,0), (0,0,0), (2,0,0) and t = 0, the present condition is 0 <= 0 on the first segment, so it stops there and returns the second point. The position is right, but that segment has no direction to offer. I let the walk stop early only on a segment that has length. It then reaches the next segment with target 0, yields the same origin, and knows the direction (1,0,0). When the coinciding points sit at the end, the direction of the last real segment carries over.

A corner has two directions and one must be chosen. The comparison is target <= segment, so a fraction landing exactly on an inner point stops in the segment before it, and I document that rather than averaging. An average would be a direction the polyline has nowhere, and it would vanish where the line doubles back on itself.

NearestPlace projects the given position onto each segment, clamps the result to that segment and keeps the closest. Using a strict less-than means the earliest place wins a tie, which makes the answer predictable where a spline crosses or touches itself. For the same three points and a position of (5,2,0), the first segment offers (3,0,0) at a distance of about 2.83 and the second offers (3,2,0) at a distance of 2. The second wins, with a fraction of 5/7, about 0.714. Sampling PointAt densely and taking the best hit would be less code, but its accuracy would depend on a step size nobody can choose well.

A spline with no length has no meaningful fraction or direction. PointAt already gives the zero vector for no points and the first point when there is one or when the total is zero. I keep those positions in one helper, StartOf, and add fraction 0 and a zero direction. The zero direction doubles as the sign that there is no run at that place, so a caller can test for it instead of receiving an invented axis.

Then there is Reverse. Its summary says the pixels run from the last point to the first, yet PointAt is inherited and takes no account of the flag. I do not want to change that: the flag is copied when splines are duplicated and converted, and code that lays out pixels probably already allows for it, so turning PointAt round would risk reversing twice. The Reverse summary should say plainly that the inherited members always count from the first point.

Instead Spline gets two members that do speak in pixel order, PixelPlaceAt and NearestPixelPlace. Both go through the base methods and turn the result round when Reverse is set, so the geometry exists once. In the example above with Reverse set, the position (5,2,0) still lands on (3,2,0), but the fraction becomes 2/7, about 0.286, and the direction (0,-1,0). PixelPlaceAt(0.25) looks up 0.75 and reports (3,2.25,0) with fraction 0.25. At a corner the reversed run reports the segment ahead of it, since it is the same segment seen from the other side.

Turning round a place with no direction needs an exception, because 1 - 0 would claim that a single point lies at the end of its own run. Such a place is returned unchanged. Everything here is additive for callers, and no stored value changes, since fractions and directions are computed on request.

Tests should fix the three-point example in both directions, with and without Reverse, and check that PlaceAt(NearestPlace(p).Fraction) comes back to the same position within a tolerance. They should also cover positions beyond either end, which must give fractions 0 and 1; coinciding points at the start, middle and end; and splines with no points, one point, or all points in one spot. A few PointAt values, including fractions below 0 and above 1, should be asserted as they are today, so that sharing the walk cannot shift an existing layout.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The points of a spline (a polyline through SPoint positions) with its own transform; the
-    /// points hang under it.
+    /// points hang under it. Places along it are given as fractions of its length, counted from the
+    /// first point to the last.
     /// </summary>
     public partial class SplinePoints
     {
@@ -54,32 +55,102 @@
             return pts.Length == 0 ? Vector3d.Zero : pts.Aggregate(Vector3d.ComponentMax);
         }
 
-        public double GetTotalLength()
-        {
-            Vector3d[] pts = WorldPoints();
+        public double GetTotalLength() => LengthOf(WorldPoints());
+
+        private static double LengthOf(Vector3d[] pts)
+        {
             double length = 0;
             for (int i = 1; i < pts.Length; i++) length += (pts[i] - pts[i - 1]).Length;
             return length;
         }
 
         /// <summary>The point at the given fraction (0..1) of the total length along the polyline.</summary>
-        public Vector3d PointAt(double t)
-        {
-            Vector3d[] pts = WorldPoints();
-            if (pts.Length == 0) return Vector3d.Zero;
-            if (pts.Length == 1) return pts[0];
-            double total = GetTotalLength();
-            if (total <= 0) return pts[0];
-            double target = Math.Clamp(t, 0, 1) * total;
+        public Vector3d PointAt(double t) => PlaceAt(t).Position;
+
+        /// <summary>
+        /// The place at the given fraction (0..1) of the total length along the polyline. On a point
+        /// between two segments the direction is that of the segment before it.
+        /// </summary>
+        public SplinePlace PlaceAt(double t)
+        {
+            Vector3d[] pts = WorldPoints();
+            double total = LengthOf(pts);
+            if (total <= 0) return StartOf(pts);
+            double fraction = Math.Clamp(t, 0, 1);
+            double target = fraction * total;
+            Vector3d direction = Vector3d.Zero;
             for (int i = 1; i < pts.Length; i++)
             {
-                double segment = (pts[i] - pts[i - 1]).Length;
-                if (target <= segment || i == pts.Length - 1)
-                    return segment <= 0 ? pts[i] : pts[i - 1] + (pts[i] - pts[i - 1]) * Math.Min(1, target / segment);
+                Vector3d step = pts[i] - pts[i - 1];
+                double segment = step.Length;
+                // Coinciding points have no direction of their own: walk on to a segment that has one.
+                if (segment > 0) direction = step / segment;
+                if ((segment > 0 && target <= segment) || i == pts.Length - 1)
+                {
+                    Vector3d position = segment <= 0 ? pts[i] : pts[i - 1] + step * Math.Min(1, target / segment);
+                    return new SplinePlace(position, fraction, direction);
+                }
                 target -= segment;
             }
-            return pts[^1];
-        }
+            return new SplinePlace(pts[^1], fraction, direction);
+        }
+
+        /// <summary>
+        /// The place on the polyline nearest to the given world position; the earliest one when
+        /// several are equally near.
+        /// </summary>
+        public SplinePlace NearestPlace(Vector3d worldPosition)
+        {
+            Vector3d[] pts = WorldPoints();
+            double total = LengthOf(pts);
+            SplinePlace nearest = StartOf(pts);
+            double nearestDistance = double.PositiveInfinity;
+            double walked = 0;
+            for (int i = 1; i < pts.Length; i++)
+            {
+                Vector3d step = pts[i] - pts[i - 1];
+                double segment = step.Length;
+                if (segment <= 0) continue;
+                double along = Math.Clamp(Vector3d.Dot(worldPosition - pts[i - 1], step) / segment, 0, segment);
+                Vector3d position = pts[i - 1] + step * (along / segment);
+                double distance = (worldPosition - position).Length;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = new SplinePlace(position, (walked + along) / total, step / segment);
+                }
+                walked += segment;
+            }
+            return nearest;
+        }
+
+        /// <summary>The only place there is on a polyline without length.</summary>
+        private static SplinePlace StartOf(Vector3d[] pts) =>
+            new SplinePlace(pts.Length == 0 ? Vector3d.Zero : pts[0], 0, Vector3d.Zero);
+    }
+
+    /// <summary>A place on the polyline of a spline.</summary>
+    public readonly struct SplinePlace
+    {
+        public SplinePlace(Vector3d position, double fraction, Vector3d direction)
+        {
+            Position = position;
+            Fraction = fraction;
+            Direction = direction;
+        }
+
+        /// <summary>The world position.</summary>
+        public Vector3d Position { get; }
+
+        /// <summary>How far along the total length the place is (0..1).</summary>
+        public double Fraction { get; }
+
+        /// <summary>The unit direction the polyline runs in here; zero when it has no length.</summary>
+        public Vector3d Direction { get; }
+
+        /// <summary>The same place seen from the other end; without a direction it stays as it is.</summary>
+        public SplinePlace Reversed() =>
+            Direction == Vector3d.Zero ? this : new SplinePlace(Position, 1 - Fraction, -Direction);
     }
 
     /// <summary>A spline of the patch: its points and the direction its pixels run in.</summary>
@@ -93,8 +164,21 @@
         {
         }
 
-        /// <summary>When set, the pixels run from the last point to the first.</summary>
+        /// <summary>
+        /// When set, the pixels run from the last point to the first. PointAt, PlaceAt and
+        /// NearestPlace count from the first point all the same.
+        /// </summary>
         public bool Reverse { get; set; }
+
+        /// <summary>The place at the given fraction (0..1) of the way the pixels run.</summary>
+        public SplinePlace PixelPlaceAt(double t) => Reverse ? PlaceAt(1 - t).Reversed() : PlaceAt(t);
+
+        /// <summary>The place nearest to the given world position, counted the way the pixels run.</summary>
+        public SplinePlace NearestPixelPlace(Vector3d worldPosition)
+        {
+            SplinePlace place = NearestPlace(worldPosition);
+            return Reverse ? place.Reversed() : place;
+        }
     }
 
     /// <summary>One point of a spline.</summary>
